Saving a prefab spawn library stores none of its prefabs, and loading one always leaves it empty, whatever the data holds. A library should survive a save and load with its prefabs in the same order, including any empty slots. In the editor, a prefab should still be found after it is moved or renamed. Outside the editor, prefabs the library already holds should be recognised by name. A stored prefab that cannot be found should leave an empty slot and be reported as an error. Saved data with no prefabs must still load as an empty library.

The library's Serialize method looks like a round trip, but nothing travels through it. It creates a fresh list of SerializableProp, hands it to SerializeObjects under the key from GetName, and returns. On the writing side the list is never filled from SerializableElements. On the reading side SerializableElements is replaced by an empty list and whatever arrives in the local list is discarded. The record type exists and has the right fields for the job, yet no code here converts between it and a GameObject.

Take a library holding two prefabs named Rock and Tree. Writing it today passes a list with zero records, so both are lost without any message. Reading is just as silent: even if the data held two records, SerializableElements would end up with a count of 0. With the conversion in place, writing passes two records, the first named Rock and the second Tree, and reading appends one element per record in that order.

Filling the list alone is not enough, because SerializableProp cannot read itself back. Its loop runs to Paths.Count, and a struct that has just been created for reading has a null Paths, so the first real record would fail with a null reference. Even with a list present, the path read into the local variable is never stored. The reader therefore needs to know how many paths follow, and it has to put each one into a new list.

I considered probing Path_0, Path_1 and so on until nothing comes back, but that depends on how each serializer treats a missing key, which this code does not establish. An explicit count before the paths is safer. I store it as a string, since the string form of Serialize is the one this struct already relies on. The existing keys for the GUID, the name and the paths stay as they are. If a record has no usable count, the parse yields 0 and the record still carries its GUID and name. A record written with three paths stores the count "3" followed by Path_0 to Path_2, and reading gives back a list of three.

For identity, the GUID is the natural first choice in the editor, because it follows an asset through a move or a rename. The asset path is the second choice, useful when a prefab has been recreated in the same place under a new GUID. The cost is that a different prefab now sitting at the old path would be accepted, but that only matters once the GUID no longer leads to a loadable prefab. Both lookups use AssetDatabase, which belongs to the editor, so the import and the calls have to be compiled conditionally or player builds would break.

That leaves player builds, where neither lookup exists. The names are still available, and so are the prefabs the library held before the read, provided I keep a reference to that list before it is replaced. Matching a record's name against those elements lets a library write itself out and read itself back in a build. It also serves as a last resort in the editor. Two held prefabs with the same name are a limit of this fallback: the first one wins for both records. In the editor the GUID normally settles the matter before names come into play.

Empty slots need a deliberate decision. Skipping them would shift every later element down by one, and spawn code probably refers to elements by position, though that still has to be checked. I prefer to keep positions. A null element becomes a record with an empty GUID, an empty name and no paths, and reads back as null. A list of Rock, an empty slot and Tree therefore comes back with Tree still at index 2. A named record that resolves to nothing also leaves a null, but that is a real loss, so it goes through the same logger the class uses elsewhere, with the name and GUID in the message.

Two situations that are harmless today must stay harmless. Writing currently never touches SerializableElements, so a library whose list is null writes an empty set, and the loop over it should be skipped in that case. Likewise, if the exchange hands back a null list of records, the result should simply be the empty element list. Data saved so far by this method holds no records, and it keeps loading as an empty library.

The effect reaches beyond the base class. CityAssetLibrary, FieldAssetLibrary and ClutterAssetLibrary derive from PrefabSpawnAssetLibrary and override Spawn, Unspawn, Cleanup and Reset, so they probably inherit this Serialize and will start to store their prefabs as well. That is the intended outcome, and none of those signatures change. One limit remains: a record identifies an asset, so an element that is a child object inside a prefab would resolve to the prefab's root.

Tests should pin down the round trip in the editor: order and count with an empty slot in the middle, a prefab moved between write and read, and one deleted, which should give a null slot and one error. A record with several paths should come back with all of them in order, and one with none should give an empty list. The name fallback deserves its own case, using objects that are not assets and a library that still holds them. Reading data with no records into a filled library should leave it empty.

@@ -1,7 +1,8 @@
 /*
  * Defines a GameObject asset library that exchanges its entries through ISerializer under the key
  * returned by GetName, plus a concrete subclass that can be created from the editor's asset menu.
- * When reading, the element list is reset before the exchange. Spawn and Unspawn on this library
+ * Each element is written as a record of its GUID, name and asset path. When reading, the element
+ * list is reset before the exchange and refilled from the records. Spawn and Unspawn on this library
  * only log an error, and Spawn returns 0.
  */
 using System;
@@ -9,6 +10,9 @@
 using Drasario.Common;
 using Drasario.Serialization;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Drasario.Terrain
 {
@@ -38,31 +42,60 @@
             public string Name;
             public List<string> Paths;
             /// <summary>
-            /// Writes the GUID and name, then one entry per path keyed by its index, so the third
-            /// path goes under "Path_2". Paths must be non-null because its Count drives the loop.
+            /// Exchanges the GUID and name, then the number of paths and one entry per path keyed by
+            /// its index, so the third path goes under "Path_2". Paths must be non-null when writing
+            /// and is replaced by a new list when reading.
             /// </summary>
             public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
             {
                 serializer.Serialize(ref Guid, "guid");
                 serializer.Serialize(ref Name, "Name");
-                for (int i = 0; i < Paths.Count; i++)
+                bool isReading = serializer.IsReading();
+                string pathCount = isReading ? "0" : Paths.Count.ToString();
+                serializer.Serialize(ref pathCount, "PathCount");
+                int.TryParse(pathCount, out int count);
+                if (isReading)
                 {
-                    string path = Paths[i];
+                    Paths = new List<string>();
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    string path = isReading ? null : Paths[i];
                     serializer.Serialize(ref path, "Path_" + i);
+                    if (isReading)
+                    {
+                        Paths.Add(path);
+                    }
                 }
             }
         }
         
         public override void Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
-            // Reading starts from an empty element list, so previously held elements are dropped.
+            List<GameObject> previousElements = SerializableElements;
+            // Reading starts from an empty element list, so only elements named by a record remain.
             if (serializer.IsReading())
             {
                 SerializableElements = new List<GameObject>();
             }
 
             List<SerializableProp> elements = new List<SerializableProp>();
+            if (!serializer.IsReading() && SerializableElements != null)
+            {
+                foreach (GameObject element in SerializableElements)
+                {
+                    elements.Add(CreateProp(element));
+                }
+            }
+
             serializer.SerializeObjects(ref elements, GetName());
+            if (serializer.IsReading() && elements != null)
+            {
+                foreach (SerializableProp prop in elements)
+                {
+                    SerializableElements.Add(FindElement(prop, previousElements));
+                }
+            }
         }
         
         public override void Reset()
@@ -85,6 +118,49 @@
             
         }
 
+        // An empty slot gives a record without GUID, name or paths, so later elements keep their index.
+        private static SerializableProp CreateProp(GameObject element)
+        {
+            SerializableProp prop = new SerializableProp { Guid = string.Empty, Name = string.Empty, Paths = new List<string>() };
+            if (element == null)
+            {
+                return prop;
+            }
+
+            prop.Name = element.name;
+#if UNITY_EDITOR
+            string assetPath = AssetDatabase.GetAssetPath(element);
+            if (!string.IsNullOrEmpty(assetPath))
+            {
+                prop.Guid = AssetDatabase.AssetPathToGUID(assetPath);
+                prop.Paths.Add(assetPath);
+            }
+#endif
+            return prop;
+        }
+
+        // Tries the GUID, then the stored paths, then the name among the previously held elements.
+        private GameObject FindElement(SerializableProp prop, List<GameObject> previousElements)
+        {
+#if UNITY_EDITOR
+            prop.Paths.Insert(0, AssetDatabase.GUIDToAssetPath(prop.Guid));
+            foreach (string path in prop.Paths)
+            {
+                GameObject asset = AssetDatabase.LoadAssetAtPath<GameObject>(path);
+                if (asset != null)
+                {
+                    return asset;
+                }
+            }
+#endif
+            GameObject match = previousElements?.Find(e => e != null && e.name == prop.Name);
+            if (match == null && !string.IsNullOrEmpty(prop.Name))
+            {
+                IDrasarioLogger.LogError<TerrainTags>(GetType().Name, "Could not find prefab " + prop.Name + " with GUID '" + prop.Guid + "'. Its slot is left empty.");
+            }
+            return match;
+        }
+
         /// <summary>
         /// The returned string is the key Serialize uses for the element list.
         /// </summary>
